On the Host Game panel, gamepad navigation stops dead at both ends. Pressing down on the Host Game button does nothing, and pressing up on the first control does nothing. The multiplayer and local multiplayer menu columns already loop from bottom to top. The host panel should loop the same way, so a player at the bottom can reach the top settings again with one press.

HostGamePanel_OnEnable collects the active rows under the game mode picker's layout and appends the Host Game button last. It then passes the list to LinkVertically, which sets explicit up and down links. LinkVertically gives the first control selectOnUp = null and the last control selectOnDown = null, so the chain ends at both edges. ChainMenuColumn builds the other multiplayer columns and passes true to VerticalNavLink.Chain, which unlike the lobby and browser chains probably makes them wrap. The host panel is the one column-style menu here that does not loop. After a player moves down to the Host Game button, the only way back to the game mode carousel is to press up through every row.

I want the host panel to keep its explicit links. They are rebuilt on each enable from the rows active at that moment, which is how hidden controls get skipped. Switching the panel to VerticalNavLink.Chain just to get wrap would change how those links are maintained, and I would be guessing at that component's behaviour. A better fit is a wrap flag on LinkVertically itself. When the flag is set, the first control's up link points at the last control and the last control's down link points at the first. Everything else stays as it is: the mode is still Explicit and left and right keep their previous values. LinkVertically has only the one caller in this file, so adding a required parameter is safe. The call site passes true, and its comment about the host button now also says that down from it returns to the first row.

One edge case matters. If only one control survives, for example a layout where every row is inactive apart from the host button, then wrapping would link that control to itself on both up and down. I gate wrapping on the chain holding more than one control, so a single control keeps null links just as it does now. An empty chain runs no iterations either way. Because the chain is rebuilt on every enable, the wrap targets always match the rows that are active at that enable. If a row is hidden later, a link may point at an inactive object, but that stays exactly as it is today.

Take three active entries: the carousel, a text box row and the Host Game button. Today the carousel has up=null and down=text box, and the host button has up=text box and down=null. After the change, the carousel gets up=host button and the host button gets down=carousel, and the middle row is unchanged. With a single entry, both links stay null before and after.

A test should build a list of three Selectables and check the four end links and the unchanged middle links. It should check that a one-element list ends up with null up and down. It should also check that a wrap value of false reproduces the current non-wrapping result exactly.

@@ -64,7 +64,8 @@
                 }
 
                 // The host button is a sibling of the layout, not a child, and goes last so down
-                // from the final row reaches it.
+                // from the final row reaches it. The chain wraps, so down from the host button
+                // returns to the first row, as the menu columns already do.
                 var hostButton = layout.parent != null
                     ? layout.parent.Find(HostGameButtonName)
                     : null;
@@ -76,7 +77,7 @@
                         selectables.Add(selectable);
                     }
                 }
-                LinkVertically(selectables);
+                LinkVertically(selectables, true);
 
                 // Includes inactive text boxes. Attach skips fields already handled, so repeated
                 // enables add no second controller.
@@ -379,17 +380,20 @@
         }
 
         /// <summary>
-        /// Explicit links without wrap. Example: [A, B, C] gives A up=null, down=B; B up=A, down=C;
-        /// C down=null. Left and right keep their previous values.
-        /// </summary>
-        static void LinkVertically(List<Selectable> chain)
-        {
-            for (var i = 0; i < chain.Count; i++)
+        /// Explicit links. Without wrap, [A, B, C] gives A up=null, down=B; B up=A, down=C;
+        /// C down=null. With wrap, A up=C and C down=A as well. A lone control never links to
+        /// itself, so it keeps null links either way. Left and right keep their previous values.
+        /// </summary>
+        static void LinkVertically(List<Selectable> chain, bool wrap)
+        {
+            var count = chain.Count;
+            var wraps = wrap && count > 1;
+            for (var i = 0; i < count; i++)
             {
                 var navigation = chain[i].navigation;
                 navigation.mode = Navigation.Mode.Explicit;
-                navigation.selectOnUp = i > 0 ? chain[i - 1] : null;
-                navigation.selectOnDown = i < chain.Count - 1 ? chain[i + 1] : null;
+                navigation.selectOnUp = i > 0 ? chain[i - 1] : wraps ? chain[count - 1] : null;
+                navigation.selectOnDown = i < count - 1 ? chain[i + 1] : wraps ? chain[0] : null;
                 chain[i].navigation = navigation;
             }
         }
